The stream-based operations of the directory-watcher-aware file layer, setting file times through a stream and moving a file by its stream, only work for streams that this layer opened itself. Any other stream fails with an InvalidCastException before anything reaches the disk. That makes these operations unusable with streams obtained elsewhere, even though the underlying file operations would work.

Foreign streams should be accepted. The operation should run normally and register whatever expected watcher events can still be known, so a move still announces its destination. Streams opened through this layer should behave exactly as today.

Today every change goes through the same pattern: register the expected watcher events for the affected paths, then call the base implementation. For path-based calls the path is at hand. For the two stream-based calls, `SetFileTime(FileStream, ...)` and `Move(FileStream, string)`, the path comes from a hard cast to `DirectoryWatcherAwareFileStreamImpl` and a read of its `FullPath`. The comment above `SetFileTime` says it outright: any other `FileStream` throws `InvalidCastException`. Both overrides do the cast before the base call, so a foreign stream never reaches the disk operation at all.

That is stricter than it needs to be. The cast exists only to learn a path for bookkeeping. It is not needed for the operation itself, because the base class works with any stream it is given. Failing the whole operation because a notification hint is missing puts the priorities the wrong way round. The derived caching file system calls straight through to these base methods, so it inherits the same restriction.

My plan is to resolve the tracked path with an `as` test instead of a cast. The cost of an unknown path is then only a missing expectation. For `SetFileTime`, if the stream carries a path I register it as before. If not, I register nothing and still call the base. The watcher will then see the time change as an external event, which is the honest result when this layer does not know which file the stream belongs to.

For `Move`, the destination path is always known because the caller passes it. So for a foreign stream I still register the destination alone. That way the appearance of the file at its new place is recognised as self-caused, and only the vanishing source goes unannounced. After the base move, the wrapper's `FullPath` is updated as today, but only when the stream actually is a wrapper.

I considered keeping the cast and catching the exception, but that hides the intent and still does a failed cast on every foreign call. I also considered asking the base stream for its path. But the file only ever reads a path from the wrapper, and I do not want to rely on members it does not use. A small private helper returns the remembered path or null. `SetFileTime` uses it. `Move` tests the type once itself, since it needs the wrapper again afterwards to update `FullPath`. I also mend the comment that promises the exception and mention the behaviour in the class summary.

Here are two examples. First, a plain `FileStreamImpl` opened through the base `FileImpl` and passed to `SetFileTime`. Today it throws `InvalidCastException`, the times stay unchanged and no event is registered. Afterwards the times are set, no expected event is added, and the watcher reports the change as external. Second, the same foreign stream moved to `D:\data\b.txt`. Today it throws before moving. Afterwards `D:\data\b.txt` is registered as expected and the file is moved. For a wrapper stream at `D:\data\a.txt` moved to `D:\data\b.txt`, both paths are registered and `FullPath` becomes `D:\data\b.txt`, exactly as now.

There is one edge case. A null stream used to fail with a NullReferenceException inside this class. Now it passes the type test as "not a wrapper", so `Move` registers the destination and both methods hand the null on to the base, which probably rejects it with its own error. That error now decides the exception type for a null stream. `Open` is untouched: it still registers the path and wraps the result, so everything opened here keeps full tracking.

A test should pin down four things. Setting times through a wrapper stream registers its path. Setting times through a foreign stream calls the base and registers nothing. Moving a foreign stream registers only the destination and completes the move. Moving a wrapper registers source and destination and updates `FullPath`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Each change is registered as an expected watcher event before the disk operation, so the watcher
-/// can recognise the self-caused change notifications.
+/// can recognise the self-caused change notifications. Stream-based calls know the file path only for
+/// streams returned by <see cref="Open"/>; other streams are accepted but register fewer events.
 /// </summary>
 internal class DirectoryWatcherAwareFile : FileImpl
 {
@@ -60,9 +61,13 @@
 
     public override void SetFileTime(FileStream stream, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime)
     {
-        // The stream must be the wrapper returned by Open below. Any other FileStream throws
-        // InvalidCastException.
-        DirectoryWatcherExpectedEventsHelper.AddExpectedEvents(((DirectoryWatcherAwareFileStreamImpl)stream).FullPath);
+        // Streams returned by Open below carry their path. For any other stream the path is unknown,
+        // so no event is registered and the watcher treats the change as an external one.
+        string trackedPath = GetTrackedPath(stream);
+        if (trackedPath != null)
+        {
+            DirectoryWatcherExpectedEventsHelper.AddExpectedEvents(trackedPath);
+        }
         base.SetFileTime(stream, creationTime, lastAccessTime, lastWriteTime);
     }
 
@@ -75,9 +80,21 @@
     }
     public override void Move(FileStream sourceStream, string destinationPath)
     {
-        DirectoryWatcherExpectedEventsHelper.AddExpectedEvents(((DirectoryWatcherAwareFileStreamImpl)sourceStream).FullPath, destinationPath);
+        DirectoryWatcherAwareFileStreamImpl trackedStream = sourceStream as DirectoryWatcherAwareFileStreamImpl;
+        if (trackedStream != null)
+        {
+            DirectoryWatcherExpectedEventsHelper.AddExpectedEvents(trackedStream.FullPath, destinationPath);
+        }
+        else
+        {
+            // The source path is unknown, but the destination is: at least its appearance is expected.
+            DirectoryWatcherExpectedEventsHelper.AddExpectedEvents(destinationPath);
+        }
         base.Move(sourceStream, destinationPath);
-        ((DirectoryWatcherAwareFileStreamImpl)sourceStream).FullPath = destinationPath;
+        if (trackedStream != null)
+        {
+            trackedStream.FullPath = destinationPath;
+        }
     }
 
     public override void Move(string sourcePath, string destinationPath, MoveFileOptions moveOptions)
@@ -86,5 +103,16 @@
         base.Move(sourcePath, destinationPath, moveOptions);
     }
 
+    /// <summary>
+    /// Gets the path remembered for a stream returned by <see cref="Open"/>.
+    /// </summary>
+    /// <param name="stream">The stream.</param>
+    /// <returns>The path, or <c>null</c> if the stream was not opened through this class.</returns>
+    private static string GetTrackedPath(FileStream stream)
+    {
+        DirectoryWatcherAwareFileStreamImpl trackedStream = stream as DirectoryWatcherAwareFileStreamImpl;
+        return trackedStream != null ? trackedStream.FullPath : null;
+    }
+
     #endregion
 }
